The paging query for web login sessions does not cope with odd paging input. On MySQL a negative page size puts a negative LIMIT into the SQL, which the database rejects. A page size of 0 returns no rows on MySQL but every row on SQL Server. A very large page number can overflow the offset, so a request for a page far past the end gets the first page back. Page numbers below 1 show up as negative offsets in the SQL. Both dialects should treat a page size below 1 as "no paging" and a page number below 1 as the first page.

The two dialect builders, GetSelectTopFromByMySql and GetSelectTopFromBySqlServer, use limit and start exactly as they arrive. Each computes the offset as limit * (start - 1) in int arithmetic. Each then wraps a row_number() subquery and keeps the rows whose num is above that offset. MySQL then appends LIMIT {limit}. SQL Server prepends top {limit}, but only when limit > 0. Nothing checks either value before it becomes SQL text.

The first problem is a negative limit on MySQL. With limit -5 and start 3 the offset is -10. The statement ends with "where num> -10 order by num LIMIT -5". MySQL rejects a negative LIMIT, so the caller gets a database error rather than a result. SQL Server drops top for the same input and keeps every row above -10, which is the whole filtered set. The two dialects therefore disagree.

The second problem is limit 0. The SQL Server comment already says that limit 0 returns the whole filtered, ordered set. MySQL emits LIMIT 0 and returns nothing. Because the dispatcher picks the dialect from ProviderName, the same call gives opposite answers depending on the database. I take the SQL Server meaning as the intended one, because the file already documents it. Both dialects should treat a non-positive limit as "no page size".

The third problem is overflow. The product is an int, and in the default unchecked context limit 1000 with start 3000000 gives 2,999,999,000. That wraps to -1,294,968,296, so "num> -1294968296" keeps every row, and with LIMIT or top 1000 the caller gets page one instead of an empty page far past the end. Doing the multiplication in long fixes this. The value is only ever interpolated into the SQL string, so the type change is invisible in the text for normal inputs.

Page numbers below 1 are mostly cosmetic today. Limit 10 with start 0 gives "num> -10", and with the page size applied that happens to be the first page anyway. Clamping start to 1 makes the SQL read "num> 0" and gives the documented 1-based meaning one clear definition, with no change in which rows come back.

I want one rule shared by both builders rather than two copies of the same checks. A small private static helper takes limit by ref, raises a negative value to 0, treats start below 1 as 1, and returns the offset as a long. Both builders call it first and then use the normalized limit. On MySQL, LIMIT is emitted only for a positive limit, mirroring how top is built. I considered putting the normalization in GetSelectTopFrom, but the dialect methods are public and may well be called directly. The dispatcher should keep passing values through unchanged, so its summary stays true, and I extend that summary to say how the builders treat such values. The orderby and orderbytag handling stays as it is.

Here are the new results for the examples above. Limit -5 and start 3 on MySQL now give an offset of 0 and no LIMIT clause, so the whole filtered set comes back, the same as on SQL Server. Limit 0 on MySQL also now returns every filtered row instead of none; a caller would notice this change, and it is the intended one. Limit 50 and start 4 still give "num> 150" with LIMIT 50 or top 50, so normal paging is untouched. Limit 1000 and start 3000000 give "num> 2999999000", which correctly yields an empty page on a small table. The callers I know of only insert and update login rows, so none of them depend on the old MySQL behaviour for limit 0.

Tests should cover the following on both dialects. A negative limit yields SQL with no LIMIT and no top, and with "num> 0". Limit 0 behaves the same way. Start 0 and negative start produce "num> 0". A large limit and start produce the exact unwrapped offset in the text. Limit 50 with start 4 still produces "num> 150" and "LIMIT 50" on MySQL, and "top 50" on SQL Server.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// limit is the page size and start is a 1-based page number. Both are passed unchanged to
-        /// the chosen dialect builder.
+        /// the chosen dialect builder, which treats a negative limit as 0 (no page size, every
+        /// filtered row) and a start below 1 as the first page.
         /// </summary>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -317,6 +318,20 @@
             {
                 throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
             }
+        }
+
+        /// <summary>
+        /// Normalizes paging input shared by both dialect builders. A negative limit becomes 0
+        /// (no page size), a start below 1 becomes page 1, and the row offset is computed in long
+        /// so a large page number cannot wrap around to a negative value.
+        /// </summary>
+        private static long GetPageSkip(ref int limit, int start)
+        {
+            if (limit < 0)
+                limit = 0;
+            if (start < 1)
+                start = 1;
+            return (long)limit * (start - 1);
         }
 
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
@@ -332,11 +347,15 @@
 
             // Number of rows on earlier pages. Example: limit 50 and start 4 give 150, so rows 151
             // to 200 of the ordering are returned.
-            int skip = limit * (start - 1);
+            long skip = GetPageSkip(ref limit, start);
+            // LIMIT is emitted only for a positive limit, as top is in the SQL Server builder, so
+            // limit 0 returns the whole filtered, ordered set and a negative value never reaches
+            // the statement.
+            string limitClause = limit > 0 ? $"LIMIT {limit}" : "";
             // row_number() over the filtered table numbers rows in the requested order. The outer
-            // query keeps num above skip, sorts by num and takes LIMIT rows, exposing only the
+            // query keeps num above skip, sorts by num and applies limitClause, exposing only the
             // eight listed columns.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_WEB_LOGIN}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_WEB_LOGIN}   where 1=1 {sqlWhere} ) a where num> {skip} order by num {limitClause} ";
         }
 
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
@@ -346,13 +365,14 @@
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby))
                 orderby = DB_SESSION_ID;
 
-            // top is emitted only for a positive limit. When limit is 0 the offset is 0 as well,
-            // so the whole filtered, ordered set is returned.
+            long skip = GetPageSkip(ref limit, start);
+            // top is emitted only for a positive limit. When limit is 0 (or was negative) the
+            // offset is 0 as well, so the whole filtered, ordered set is returned.
             string top = limit > 0 ? $"top {limit}" : "";
             // Same subquery as the MySQL version plus the nolock hint, with top on the outer
             // select taking the page instead of LIMIT. Example: limit 10 and start 2 give top 10
             // and num> 10.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_WEB_LOGIN}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_WEB_LOGIN}  with(nolock) where 1=1 {sqlWhere} ) a where num> {skip} order by num";
         }
 
         /// <summary>
